The patient alert finder model holds an alert's start and stop dates but cannot say what they mean on a given day. Any screen that wants to show whether an alert applies has to compare the dates itself, and gets no notice when the answer changes. The model should tell, for binding, whether an alert is upcoming, in effect, expired or has its dates reversed, and how many days remain. Judge by whole days against today or a chosen date, count the stop date as in effect, treat a missing date as open-ended, notify only on real changes, and support refreshing after midnight. Stored values stay as they are.

The model carries a start date and a stop date, and the setters for both do the same small thing: store the value and pass it to OnPropertyChanged under the property's own name. Nothing in them relates one date to the other or to the current day. The model can therefore hand a screen two dates, but not the thing a reader of an alert wants to know, which is whether the alert applies now.

That leaves the comparison to whatever binds to the model. Two screens can easily disagree about the stop day itself, about a missing date, or about a time of day stored inside a date. They also have to listen for both date names and redo the work on each. The dates live here, so I want the rule to live here too.

The core is a method, GetPeriodStatus, that takes a day and returns one of four answers: InEffect, Upcoming, Expired or Reversed. I prefer one enum to a handful of independent booleans, because booleans can contradict each other. With a start of 20 June and a stop of 10 June, separate "has started" and "has expired" flags on 15 June would say not started and already expired at once. A single status that checks for reversed dates first gives one answer that points at the actual mistake.

I compare whole days by taking the Date part of every value. If a start is stored as 10 June 14:00, the alert counts as in effect for the whole of 10 June rather than appearing halfway through the day. The stop date is the last day in effect. The alternative is to treat the alert as gone when the stop day begins, but then an alert that starts and stops on the same day would never apply at all. For patient alerts I would also rather show one for the rest of a day than hide it early.

A missing date leaves its side open. No start means there is nothing to wait for, and no stop means the alert does not expire. A new model with neither date is therefore InEffect. I put InEffect first in the enum so that the default value of the field holding the last announced status already agrees with that, and a new model has nothing to announce.

The day to judge against is today, unless AsOfDate says otherwise. I considered reading only the system clock, which is smaller, but then a screen about a future visit could not ask its question through a binding, and a test would depend on the day it runs. AsOfDate follows the same pattern as the stored properties: an equal value returns early, a new one is stored and announced. Null, its starting value, means today.

For binding I expose three read-only properties. PeriodStatus is the full answer, IsInEffect is the yes or no that a visibility binding wants, and DaysRemaining counts the days to the stop date. DaysRemaining is null when there is no stop date or the alert is not in effect, so a screen never has to interpret a negative number. All three are worked out on each read, so they cannot fall out of step with the dates.

Take 10 June 2024 as the start and 20 June 2024 as the stop. The present lines store those two values and offer nothing further. Under the new ones, an AsOfDate of 9 June gives Upcoming with no days remaining, 15 June gives InEffect with 5, 20 June gives InEffect with 0, and 21 June gives Expired with null again.

Computed properties are only useful to a bound screen if it hears about changes. The header comment describes a convention in which the call is skipped when a value is unchanged, and I want to keep to it. Announcing all three names after every date change would be simpler, but it would signal changes that did not happen. RefreshPeriod instead compares the present status and day count with the ones last announced and raises only the names that differ. The setters for both dates and for AsOfDate call it after their own notification.

As an example of the notifications, take a new model with AsOfDate set to 15 June 2024 and then EndDate set to 20 June. Today the EndDate assignment produces a single call, for "EndDate". With the change it is followed by one for "DaysRemaining" with 5, and nothing for the status, which was InEffect before and still is. Moving EndDate on to 14 June then announces "EndDate", "PeriodStatus" as Expired, "IsInEffect" as false and "DaysRemaining" as null.

RefreshPeriod is public because the clock can change the answer with no setter running. A screen left open past midnight reads correct values if it asks again, but nothing prompts it to. Calling the method once a day, or when the screen regains focus, covers that. I do not want a timer inside a data model, since it would raise threading and lifetime questions that belong to the screen.

Order matters inside that method. A handler may react to a notification by assigning another date, which leads straight back into RefreshPeriod. I store the new status and day count before raising anything, so the nested call compares against current values and does not repeat what is already being announced. One visible effect remains: moving both dates one after the other can pass briefly through Reversed, for example when the start jumps beyond the old stop. That is true of the model at that moment, and the second assignment corrects it.

The setters go on accepting any dates, reversed ones included. Rejecting them or adding a validation rule would turn a display aid into a new obstacle for data that loads without complaint today, so Reversed only reports. PatientAlertFinderViewModel derives from this class and inherits the new members. It should be checked for members with the same names, and any code that walks the model's properties by reflection probably needs a look too, as three of the new ones have no setter. Two comments also need mending: the header says that every property follows the backing field pattern, and the note on the fields lists their starting values.

Tests should pin the edges: the day before the start, the start day, the stop day and the day after it, equal start and stop dates, each date missing, both missing, and reversed dates. A time of day on either date should make no difference. On the notification side, a test should record the names raised, confirm that the dates still announce themselves first, that an unchanged status stays silent, and that a second RefreshPeriod on the same day raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds a flat set of patient alert values, together with a phone number, a tag string and an
- * email address, for binding in the UI. Every property follows one pattern: a private backing
+ * email address, for binding in the UI. PeriodStatus, IsInEffect and DaysRemaining have no setter:
+ * they are worked out on each read from StartDate, EndDate and AsOfDate, whose setters also call
+ * RefreshPeriod. Every property with a setter follows one pattern: a private backing
  * field, a getter that returns it, and a setter that passes a new value and the property's name to
  * OnPropertyChanged from ModelBase. The setter skips both the store and the call when the value is
  * unchanged. The attributes carry labels, hints and DataAnnotations rules that a validator or form
@@ -16,6 +18,25 @@
 namespace TorsaNia.UI.Code.Data
 {
   /// <summary>
+  /// Where a patient alert stands on a given day. InEffect comes first so that it is the default
+  /// value, which matches a model that has no dates.
+  /// </summary>
+  public enum PatientAlertPeriodStatus
+  {
+    /// <summary>The day lies within the period. A missing date leaves that side open.</summary>
+    InEffect,
+
+    /// <summary>The day lies before the start date.</summary>
+    Upcoming,
+
+    /// <summary>The day lies after the stop date.</summary>
+    Expired,
+
+    /// <summary>The start date lies after the stop date, so no day can be in effect.</summary>
+    Reversed
+  }
+
+  /// <summary>
   /// Derives from ModelBase rather than EntityModelBase, so, unlike the entity classes beside it,
   /// it has no RowVersion or UniqueNumber override and no static FriendlyName or EntityName.
   /// </summary>
@@ -25,7 +46,8 @@
 
     /// <summary>
     /// Backing fields start as null, except _isCalculated, which starts as false; a property read
-    /// before any set returns these defaults.
+    /// before any set returns these defaults. The two _last fields back no property: they hold what
+    /// RefreshPeriod last announced, and start as InEffect and null, as for a model without dates.
     /// </summary>
     private string _patientPhone;
     private int? _patientAlertId;
@@ -39,6 +61,9 @@
     private bool _isCalculated;
     private string _tag;
     private string _emailAddress;
+    private DateTime? _asOfDate;
+    private PatientAlertPeriodStatus _lastPeriodStatus;
+    private int? _lastDaysRemaining;
     
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Phone", Description = @"", Hint = @"Primary Phone Number.", ParentTable = @"")]
     [DisplayName("Phone")]
@@ -162,6 +187,7 @@
 
         _startDate = value;
         OnPropertyChanged(value, "StartDate");
+        RefreshPeriod();
       }
     }
     
@@ -177,6 +203,7 @@
 
         _endDate = value;
         OnPropertyChanged(value, "EndDate");
+        RefreshPeriod();
       }
     }
     
@@ -250,6 +277,103 @@
         OnPropertyChanged(value, "EmailAddress");
       }
     }
+    
+    /// <summary>
+    /// The day that PeriodStatus, IsInEffect and DaysRemaining are judged against. Null means today.
+    /// </summary>
+    [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"As Of Date", Description = @"Date for which the alert status is shown.", Hint = @"Leave empty for today.", ParentTable = @"")]
+    [DisplayName("As Of Date")]
+    public virtual DateTime? AsOfDate
+    {
+      get { return _asOfDate; }
+      set
+      {
+        if (value == _asOfDate)
+          return;
+
+        _asOfDate = value;
+        OnPropertyChanged(value, "AsOfDate");
+        RefreshPeriod();
+      }
+    }
+    
+    [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Status", Description = @"", Hint = @"", ParentTable = @"")]
+    [DisplayName("Status")]
+    public virtual PatientAlertPeriodStatus PeriodStatus
+    {
+      get { return GetPeriodStatus(AsOfDate ?? DateTime.Today); }
+    }
+    
+    [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"In Effect", Description = @"", Hint = @"", ParentTable = @"")]
+    [DisplayName("In Effect")]
+    public virtual bool IsInEffect
+    {
+      get { return PeriodStatus == PatientAlertPeriodStatus.InEffect; }
+    }
+    
+    /// <summary>
+    /// Whole days up to the stop date, 0 on the stop date itself. Null when there is no stop date
+    /// or the alert is not in effect, so the value is never negative.
+    /// </summary>
+    [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Days Remaining", Description = @"", Hint = @"", ParentTable = @"")]
+    [DisplayName("Days Remaining")]
+    public virtual int? DaysRemaining
+    {
+      get
+      {
+        DateTime day = AsOfDate ?? DateTime.Today;
+        if (!EndDate.HasValue || GetPeriodStatus(day) != PatientAlertPeriodStatus.InEffect)
+          return null;
+
+        return (EndDate.Value.Date - day.Date).Days;
+      }
+    }
+    
+    /// <summary>
+    /// Judges the period by whole days, ignoring any time of day. Both the start date and the stop
+    /// date count as in effect.
+    /// </summary>
+    public virtual PatientAlertPeriodStatus GetPeriodStatus(DateTime day)
+    {
+      // Reversed dates are checked first; otherwise one day could be both upcoming and expired.
+      if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+        return PatientAlertPeriodStatus.Reversed;
+
+      if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+        return PatientAlertPeriodStatus.Upcoming;
+
+      if (EndDate.HasValue && day.Date > EndDate.Value.Date)
+        return PatientAlertPeriodStatus.Expired;
+
+      return PatientAlertPeriodStatus.InEffect;
+    }
+    
+    /// <summary>
+    /// Calls OnPropertyChanged for those of PeriodStatus, IsInEffect and DaysRemaining that differ
+    /// from what was last announced. The date setters call it; a screen that stays open past
+    /// midnight can call it as well, since no setter runs when the day changes.
+    /// </summary>
+    public void RefreshPeriod()
+    {
+      PatientAlertPeriodStatus status = PeriodStatus;
+      int? daysRemaining = DaysRemaining;
+      bool isInEffect = status == PatientAlertPeriodStatus.InEffect;
+
+      bool statusChanged = status != _lastPeriodStatus;
+      bool inEffectChanged = isInEffect != (_lastPeriodStatus == PatientAlertPeriodStatus.InEffect);
+      bool daysChanged = daysRemaining != _lastDaysRemaining;
+
+      // Stored before any call, so a handler that sets another date does not cause repeats.
+      _lastPeriodStatus = status;
+      _lastDaysRemaining = daysRemaining;
+
+      if (statusChanged)
+        OnPropertyChanged(status, "PeriodStatus");
+      if (inEffectChanged)
+        OnPropertyChanged(isInEffect, "IsInEffect");
+      if (daysChanged)
+        OnPropertyChanged(daysRemaining, "DaysRemaining");
+    }
   }
 
 }
